The algorithmic order contract tells a view which urgencies, volume references, execution styles, order types, durations and duration periods are on offer. It gives no way to ask whether one particular value is among them. A caller holding a candidate value has to know which collection to search and how, and has to cope with an absent collection or an unset execution style.

Please let callers ask that yes/no question for each of the six choices, on any view model behind the contract. Missing collections and a null style should count as not offered. Existing implementations and callers must keep working unchanged, and setters must behave as today.

The contract publishes its choices as raw collections. SupportedUrgencyLevels and SupportedVolumeReferences are dictionaries keyed by the type of the matching property, SupportedOrderDurations is an array of DurationType, and SupportedOrderDurationPeriodEndDates maps a DurationPeriod to a DateTime. That is the right shape for filling a selector, where everything is wanted at once. It is awkward for the opposite question, where a caller already holds one value and wants to know whether this order accepts it.

That question comes up naturally just before a change. SetOrderType takes an OrderType and returns void, and SetOrderDuration takes a type, a date and a period. Neither signature gives the caller an answer about whether the value was on offer, and only the comment on SetOrderType points at the collection next door. I know that AlgorithmicOrderView passes its selectors' values straight into both setters. Those values are probably on offer already, because the selectors are probably filled from the same collections, but a value from a preset or another ticket would have no such assurance.

Today each caller has to write the lookup itself, and it differs by choice: ContainsKey for the dictionaries, a search for the arrays. The end dates dictionary is the least obvious one, since its name speaks of dates while its keys are what say which periods are allowed. Putting the six lookups beside the contract means that knowledge is written down once.

The obvious move is to declare six more members on the interface. I rule that out, because AlgorithmicOrderViewModel implements IAlgorithmicOrderViewModel and would stop compiling until it supplied them, as would any other implementation. Giving the members default bodies inside the interface would avoid that only where the language version and runtime support it, and I would have to check that for this client first. Nothing here justifies taking on that dependency.

Extension methods fit better. Each answer can be derived entirely from properties the interface already exposes, so no implementation has anything of its own to contribute. I put them in a public static class, AlgorithmicOrderViewModelChoices, in the same namespace as the interface. Code that imports that namespace to name the interface can call them like members, and every implementation gets them without being touched. The price is that an implementation cannot override the answer, which I consider correct: an answer that disagreed with the published collection would be a bug.

I also consider having the setters reject values that are not on offer. That would change behaviour for callers who rely on the present calls, and it belongs in the implementation rather than in the contract. The new methods only read, so a caller decides what to do with a negative answer. I leave the userInteraction flag alone for the same reason, since asking a question is not a change and has nothing to attribute to the user.

Execution style needs the most care because its key is a string. Suppose SupportedExecutionStyles holds the single key "Passive". A caller who writes the lookup by hand gets true for "Passive" and false for "Aggressive", but an ArgumentNullException for null, because Dictionary refuses a null key. ExecutionStyle is a plain string property, so null is a value it can hold. With SupportsExecutionStyle the first two answers are the same and null gives false, which is what a caller asking "is this on offer" expects. The comparison stays whatever the dictionary uses, so with the default comparer "passive" in lower case is still not a match.

The arrays have a similar trap. If SupportedOrderTypes is an empty array, Array.IndexOf returns -1 and the answer is false either way. If the property returns null, a direct Array.IndexOf call throws ArgumentNullException, whereas SupportsOrderType returns false. Whether an implementation ever returns null, for instance before it is initialised, still has to be checked, but the contract does not promise otherwise, and "nothing offered" is the sensible reading. I test the result against zero with greater-or-equal, so the first element counts as a match too.

Two small private helpers carry that logic, HasKey for the dictionaries and HasElement for the arrays. HasKey is generic in both key and value, because the end dates dictionary holds DateTime values while the others hold strings. The null test on the key sits in the helper and only has an effect for the string case; for a value type key it is simply always satisfied. The view model itself is not guarded: calling one of these on a null reference fails with a NullReferenceException, just as reading any property on it does.

Duration is split into two questions on purpose. SetOrderDuration takes both a type and a period, and its comment says either kind of end can be set in one call, so a period is probably irrelevant when the end is a plain date. One combined check would have to know which DurationType values use a period, and nothing in this contract says so. SupportsOrderDuration therefore looks only at the type and SupportsDurationPeriod only at the period, and neither judges the date argument. The caller knows which kind of end it is setting and can ask accordingly.

The comments should lead people to the new methods, since extension methods are easy to overlook when reading an interface. The file header gets a sentence about the companion class, the notes on the dictionaries, on ExecutionStyle and on both setters name the matching question, and the note on the supported durations says that the periods on offer are the keys of SupportedOrderDurationPeriodEndDates. The wording on the setters says the check can be made first, not that it must be, because nothing in the contract enforces it.

Tests can use a stub implementation that returns fixed collections. For each of the six methods I would pin a value that is present and one that is absent, and for the array-backed ones include the first element, so that an index of zero is covered. Beyond that, a null collection should give false for both a dictionary and an array, a null execution style should give false against a filled dictionary, and a period should be recognised by its key whatever end date it maps to. A last check worth having is that asking never invokes a setter on the stub.

@@ -5,6 +5,8 @@
  * have dictionaries of allowed keys. Mandatory and enabled state is queried and switched per
  * AlgorithmicOrderMetaParameter key. Through this interface, duration and order type are read-only
  * properties and change only through setter methods that take a userInteraction flag.
+ * AlgorithmicOrderViewModelChoices, below the interface, answers whether a single value is among
+ * the choices that a view model behind this contract supports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each dictionary is keyed by the same type as a settable property below (Urgency,
-        /// VolumeReference, ExecutionStyle) and pairs every key with a string.
+        /// VolumeReference, ExecutionStyle) and pairs every key with a string. To ask about a
+        /// single key, use SupportsUrgency, SupportsVolumeReference or SupportsExecutionStyle.
         /// </summary>
         Dictionary<AlgorithmicOrderStrategyUrgency, string> SupportedUrgencyLevels { get; }
         Dictionary<VolumeReference, string> SupportedVolumeReferences { get; }
@@ -52,6 +55,9 @@
         VolumeReference VolumeReference { get; set; }
         double IWouldLevel { get; set; }
         DarkPostingStrategy DarkPostingStrategy { get; set; }        
+        /// <summary>
+        /// A key of SupportedExecutionStyles. SupportsExecutionStyle treats null as not supported.
+        /// </summary>
         string ExecutionStyle { get; set; }
         
         string OrderPriceLabelText { get; }
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Takes the duration type together with a date and a period, so either kind of end is set
-        /// in one call, and the userInteraction flag travels with the change.
+        /// in one call, and the userInteraction flag travels with the change. The type and the
+        /// period can be checked first with SupportsOrderDuration and SupportsDurationPeriod.
         /// </summary>
         void SetOrderDuration(DurationType type, DateTime date, DurationPeriod period, bool userInteraction);
 
@@ -96,6 +103,10 @@
         event EventHandler<ShowPreTradeDisclaimerEventArgs> ShowPreTradeDisclaimer;
 
         OrderDuration OrderDuration { get; }
+        /// <summary>
+        /// The duration types on offer. The periods on offer are the keys of
+        /// SupportedOrderDurationPeriodEndDates.
+        /// </summary>
         DurationType[] SupportedOrderDurations { get; }
         Dictionary<DurationPeriod, DateTime> SupportedOrderDurationPeriodEndDates { get; }
         bool OrderDurationEnabled { get; }
@@ -105,11 +116,60 @@
         OrderType OrderType { get; }
         /// <summary>
         /// OrderType is getter-only here, so changes go through SetOrderType, with
-        /// SupportedOrderTypes as the array exposed next to it.
+        /// SupportedOrderTypes as the array exposed next to it. A single order type can be checked
+        /// first with SupportsOrderType.
         /// </summary>
         void SetOrderType(OrderType orderType, bool userInteraction);
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Answers whether one value is among the choices a view model offers. A missing collection
+    /// offers nothing. These are extension methods, so implementations need no extra members.
+    /// </summary>
+    public static class AlgorithmicOrderViewModelChoices
+    {
+        public static bool SupportsUrgency(this IAlgorithmicOrderViewModel viewModel, AlgorithmicOrderStrategyUrgency urgency)
+        {
+            return HasKey(viewModel.SupportedUrgencyLevels, urgency);
+        }
+
+        public static bool SupportsVolumeReference(this IAlgorithmicOrderViewModel viewModel, VolumeReference volumeReference)
+        {
+            return HasKey(viewModel.SupportedVolumeReferences, volumeReference);
+        }
+
+        public static bool SupportsExecutionStyle(this IAlgorithmicOrderViewModel viewModel, string executionStyle)
+        {
+            return HasKey(viewModel.SupportedExecutionStyles, executionStyle);
+        }
+
+        public static bool SupportsOrderType(this IAlgorithmicOrderViewModel viewModel, OrderType orderType)
+        {
+            return HasElement(viewModel.SupportedOrderTypes, orderType);
+        }
+
+        public static bool SupportsOrderDuration(this IAlgorithmicOrderViewModel viewModel, DurationType type)
+        {
+            return HasElement(viewModel.SupportedOrderDurations, type);
+        }
+
+        public static bool SupportsDurationPeriod(this IAlgorithmicOrderViewModel viewModel, DurationPeriod period)
+        {
+            return HasKey(viewModel.SupportedOrderDurationPeriodEndDates, period);
+        }
+
+        private static bool HasKey<TKey, TValue>(Dictionary<TKey, TValue> choices, TKey key)
+        {
+            // Dictionary throws on a null key, which an unset execution style would be.
+            return choices != null && key != null && choices.ContainsKey(key);
+        }
+
+        private static bool HasElement<T>(T[] choices, T choice)
+        {
+            return choices != null && Array.IndexOf(choices, choice) >= 0;
+        }
+    }
 }
